The enemy flow field mishandles cells outside the tilemap's recorded bounds. When an enemy stands past the right edge, NextGo reads the step of a cell on the next row. Past the top it throws. When the player leaves the bounds, the policy coroutine throws and stops refreshing for good.

When the player's cell counts as used, the coroutine waits an interval and then searches anyway, from the position it read before waiting.

Positions outside the bounds should produce no step and no exception. The previous policy should stay in place whenever there is no valid, free start cell.

The flow field keeps two flat arrays, sensor_ and policy_, sized from bounds_ once in Awake. Every lookup goes through the two-argument indexer, which computes x - xMin + (y - yMin) * width. That formula is only meaningful for cells inside bounds_, and the indexer's own comment says as much. Nothing stops NextGo or UpdatePolicy from passing it a cell outside.

A concrete case shows the failure. Take bounds with xMin 0, yMin 0, width 10 and height 10, so the arrays hold 100 entries. An enemy in cell (10, 3), one column past the right edge, gets index 10 + 30 = 40. That is the slot for cell (0, 4), on the opposite side one row up. NextGo adds that cell's Direction to (10, 3) and sends the enemy toward a point that has nothing to do with where it is. An enemy in cell (5, 10) gets index 5 + 100 = 105, which is past the end of policy_, so NextGo throws. BasicEnemyComp calls NextGo every time it picks a target, so an enemy knocked or spawned slightly outside the painted area either wanders or breaks its update.

UpdatePolicy has the same problem with the player's cell, and there the consequence is worse. If the player stands at (5, 10), the read of sensor_[this[start]] throws inside the coroutine. The coroutine ends and the policy never refreshes again, even after the player walks back inside. Every enemy is then left with the last field computed. A cell such as (10, 3) does not throw. Instead it marks cell (0, 4) as the origin through the wrapped index, while the search itself starts expanding from (10, 3). The result is a field that leads to the wrong place.

There is a second, separate problem in the same guard. When the player's cell is Used, the code yields one UpdateInterval but has no continue. After the wait it falls through and runs the full search from start, which was read before the wait. So the search runs 0.2 seconds late, from where the player used to be, and it treats a used cell as an origin even though the rest of the search never expands used cells. The hidden-player branch just above clearly intends "wait and keep the old policy", and the used-cell branch reads as the same idea with the continue forgotten.

I fold both conditions into one guard. If start is not a valid position, or its sensor cell is Used, the coroutine yields and continues, and the previous policy stays, just as it does while the player is hidden. The IsPositionValid check must come first so that short-circuiting keeps this[start] from being evaluated for an out-of-bounds start.

For NextGo I considered clamping the cell into bounds and returning the centre of the nearest in-bounds cell. That would pull an outside enemy back onto the grid, but in a straight line that ignores walls. It would also change what NextGo means from "one step along the field" to "some point near the field". Treating outside cells like unreached ones is the smaller, more honest change: no step, so the current cell's centre comes back. Inside the bounds nothing changes. With the same bounds, an enemy at (3, 4) whose step is (-1, 0) still gets (2.5, 4.5). An enemy at (10, 3) now gets (10.5, 3.5) instead of a target built from cell (0, 4)'s step, and one at (5, 10) gets (5.5, 10.5) instead of an exception.

SearchDir already short-circuits on IsPositionValid before touching policy_[index], so it never reads out of range. It does compute the index before knowing it means anything, though. I move the index computation below the validity check so that every index derived in the file comes from a cell already known to be in bounds. The behaviour is identical: +x, -x, +y, -y order and the Visited and Used handling are untouched, so tie-breaking in the search stays as it is.

The comments need to follow. The file header should say that cells outside the bounds have no step and that a search starts only from an in-bounds, free cell. The indexer comment should state the wrap-around explicitly and say that callers check IsPositionValid first. The NextGo summary should mention the outside case next to the zero-step cases it already lists. The Instruction comment about zero steps at the player's cell and at unreached cells stays true.

Callers are unaffected in shape. NextGo keeps its signature and still returns a cell centre. UpdateSensor is not touched, so DoorComp's call behaves as before. The only observable differences are the outside and used-start cases described above. The gizmo drawing iterates allPositionsWithin and therefore never leaves bounds, so it needs nothing.

A test should pin down four things. First, NextGo for a position one cell past xMax returns that cell's own centre rather than a neighbour chosen by the wrapped cell's step. Second, NextGo for a position past yMax returns without throwing. Third, with the player placed outside the bounds, the policy coroutine keeps running and recomputes once the player returns. Fourth, with the player in a used cell, policy_ keeps the field from the last valid origin instead of one rooted at the used cell.

@@ -4,7 +4,9 @@
  * every 0.2 seconds while the player is VisibleToAi: it does a breadth-first search outward from
  * the player's cell and stores in each reached cell the step toward the cell it was reached from.
  * NextGo reads that step for an enemy's cell. Both arrays are flattened row by row over the
- * bounds, and Instance is the single shared navmesh.
+ * bounds, and Instance is the single shared navmesh. Cells outside the bounds have no step, and
+ * a search only starts from an in-bounds cell that is not used; otherwise the previous policy
+ * stays in place.
  */
 using System;
 using System.Collections;
@@ -86,7 +88,9 @@
 
     /// <summary>
     /// Gives a row-by-row index; for example, with xMin -5, yMin -2 and width 10, cell (-3,0) gives
-    /// 2 + 2*10 = 22. The index falls inside the arrays only for cells within bounds_.
+    /// 2 + 2*10 = 22. The index is meaningful only for cells within bounds_: a cell just past
+    /// xMax wraps onto the next row and a cell past yMax runs off the arrays, so callers check
+    /// IsPositionValid first.
     /// </summary>
     int this[int x, int y] => x - bounds_.xMin
                               + ((y - bounds_.yMin) * bounds_.size.x);
@@ -137,13 +141,15 @@
     /// <summary>
     /// For example, an enemy in cell (3,4) whose step is (-1,0) gets (2.5, 4.5). At the player's
     /// own cell, or at an unreached cell, the step is zero and the current cell's coordinates plus
-    /// half are returned.
+    /// half are returned. A cell outside bounds_ has no step either and is treated the same way.
     /// </summary>
     public Vector2 NextGo(Vector3 position)
     {
         var target = tilemap_.WorldToCell(position);
-        var instr = policy_[this[target]];
-        target += instr.Direction;
+        if (IsPositionValid(target))
+        {
+            target += policy_[this[target]].Direction;
+        }
 
         return new Vector2(target.x + 0.5f, target.y + 0.5f);
     }
@@ -156,8 +162,13 @@
     void SearchDir(Vector3Int tile, Vector3Int move)
     {
         var newPos = tile + move;
+        if (!IsPositionValid(newPos))
+        {
+            return;
+        }
+
         var index = this[newPos];
-        if (!IsPositionValid(newPos) || policy_[index].Visited)
+        if (policy_[index].Visited)
         {
             return;
         }
@@ -181,9 +192,12 @@
                 continue;
             }
             var start = tilemap_.WorldToCell(player.transform.position);
-            if (sensor_[this[start]].Used)
+            // The search needs an in-bounds start cell that is not used; otherwise the previous
+            // policy stays in place until the next pass.
+            if (!IsPositionValid(start) || sensor_[this[start]].Used)
             {
                 yield return UpdateInterval;
+                continue;
             }
 
             // Clears every Visited flag and step before each search.
